Banner ads are requested from the native side on a fixed schedule: ten seconds after the game starts, then every two minutes, for as long as the bridge object lives. Nothing in the game can stop these requests, for example on screens where a banner does not belong or once a player should no longer see ads. Nothing can start them again either, and the timing cannot be tuned without changing code. Banner requests should be switchable on and off at run time, and their first delay and interval should be settable per scene. By default they should behave exactly as they do now.

Today the first V_Main to run Start calls InvokeRepeating("OnCallShowBanner", 10, 120). From then on OnCallShowBanner sends message type 5 with the mark "Banner" through F_SendUWP_TestOtherThread, and nothing ever cancels that invoke. The two numbers appear only as literals, with a comment that repeats them. Other code does reach the bridge through V_Main.Instance, for instance to send a video request from the backpack window. But the bridge offers no call that could pause banners, so every scene and state gets a banner request every 120 seconds whether it wants one or not.

I want two things: inspector fields for the schedule, and one public switch for run time. The fields are bannerEnabled, bannerFirstDelay and bannerInterval, with defaults true, 10 and 120. A scene that keeps the defaults then behaves exactly as before. The switch is SetBannerEnabled(bool). It stores the flag, always cancels the pending OnCallShowBanner invoke, and when enabling it schedules again. Start and the switch share a small private ScheduleBanner(float firstDelay) helper, so the InvokeRepeating call and the interval clamp exist in one place.

I use CancelInvoke plus InvokeRepeating and not a coroutine or an Update timer. The class already schedules by method name, and CancelInvoke with the same name is the natural counterpart. Cancelling before every reschedule also means that calling SetBannerEnabled(true) twice can never stack two repeating invokes and double the request rate. It only restarts the timing.

OnCallShowBanner also checks bannerEnabled before sending. With the switch this is mostly redundant, since disabling cancels the invoke. But the field is public and serialized, so someone can untick it in the inspector while the game runs. Without the check the invoke would keep firing. With it, the tick simply sends nothing until the flag is back on.

Edge cases. Unity rejects a repeat rate of zero or below, so ScheduleBanner clamps the interval to at least one second, and a field comment says so. A negative first delay is clamped to zero. When banners are switched back on, the first request goes out at once and not after bannerFirstDelay. That delay exists to let the game settle after start, which no longer applies later on. Switching off only stops further requests. The file has no message that hides a banner already on screen, so I say that in the doc comment rather than imply it. The switch acts on whichever object it is called on. Callers should use V_Main.Instance, as they do for the video request, because a later V_Main never schedules anything in Start. In Start the scheduling now sits inside the existing Instance == null branch, guarded by bannerEnabled. A scene that ships with banners off therefore starts no timer at all, and the login request and MGWindow opening are untouched.

Some examples. With defaults, Start schedules the first request at 10 seconds and then every 120 seconds, the same as today. Under the present lines, if the game decides at 50 seconds that banners should stop, it has no way to do so, and the request at 130 seconds goes out anyway. Under the new lines, SetBannerEnabled(false) at 50 seconds cancels the invoke, and no banner request follows. If SetBannerEnabled(true) is then called at 200 seconds, a request goes out at 200 and the next at 320. With bannerInterval set to 0 in the inspector, the schedule uses one second instead of raising Unity's repeat-rate error.

The inline Chinese comment on the Start line fixes the timing at 10 and 120. I keep it but mark those as the defaults, so it stays true now that the fields can change them. The comment at the top of the file still holds, since the first instance still schedules banner requests by default. No message IDs, payloads or send paths change, so the native side sees the same type 5 "Banner" messages, only at a schedule the game now controls.

A play-mode test should pin down several things. Default fields must produce the first request after 10 seconds. Disabling must mean no further F_SendUWP_TestOtherThread calls with type 5. Enabling twice in a row must leave a single repeating invoke, so only one request goes out per interval. An interval of 0 must not throw.

@@ -13,6 +13,19 @@
 public partial class V_Main : MonoBehaviour
 {
     public static V_Main Instance;
+    /// <summary>
+    /// Whether banners are requested from the native side at all. Read by Start and by each
+    /// scheduled request; change it at run time through SetBannerEnabled.
+    /// </summary>
+    public bool bannerEnabled = true;
+    /// <summary>
+    /// Seconds from Start until the first banner request.
+    /// </summary>
+    public float bannerFirstDelay = 10f;
+    /// <summary>
+    /// Seconds between banner requests; values below one second are treated as one second.
+    /// </summary>
+    public float bannerInterval = 120f;
     // Start is called before the first frame update
     void Start()
     {
@@ -22,13 +35,21 @@
         {
             Instance = this;
             InterOp.Init(Fun_OnReceiveNativeMessage);
-            InvokeRepeating("OnCallShowBanner", 10, 120); //10秒后加载Banner，之后每120秒一次
+            if (bannerEnabled)
+            {
+                ScheduleBanner(bannerFirstDelay); //默认10秒后加载Banner，之后每120秒一次
+            }
             F_SendUWP_TestOtherThread(0, "登录");
             UIManager.OpenUIWindow<MGWindow>();
         }
     }
     void OnCallShowBanner()
     {
+        // A request still scheduled after the switch was turned off (e.g. in the inspector) sends nothing.
+        if (!bannerEnabled)
+        {
+            return;
+        }
         F_SendUWP_TestOtherThread(5, "Banner");
     }
     private string Fun_OnReceiveNativeMessage(int messageID, string message)
@@ -154,6 +175,24 @@
         , null);
     }
     /// <summary>
+    /// Turns the repeating banner requests on or off. Turning them on sends the first request at
+    /// once and then one every bannerInterval seconds; turning them off only stops further
+    /// requests and does not hide a banner the native side already shows.
+    /// </summary>
+    public void SetBannerEnabled(bool enabled)
+    {
+        bannerEnabled = enabled;
+        CancelInvoke("OnCallShowBanner");
+        if (enabled)
+        {
+            ScheduleBanner(0);
+        }
+    }
+    private void ScheduleBanner(float firstDelay)
+    {
+        InvokeRepeating("OnCallShowBanner", Mathf.Max(firstDelay, 0f), Mathf.Max(bannerInterval, 1f));
+    }
+    /// <summary>
     /// Reward of a watched Vivo video, by the ADVideoMode its caller set; each uses up that day's
     /// allowance in DeathRecordData.
     /// </summary>
